When regular expressions are switched on, the find options give no control over how the pattern is read. The documentation says that `.` matches any character, yet it does not match `\n`, and `^` and `$` cannot be made to work per line. Callers should be able to choose, through the options object, line-by-line anchors, a dot that also matches `\n`, patterns laid out with whitespace and comments, and capturing of named groups only. All four are off by default and have no effect on literal searches. The documentation should describe the real behaviour.

The starting point is the remarks on `RegularExpressions`. They promise that `.` matches any character, and they describe `^` and `$` purely as the start and end of a source text. `BuildRegexOptions` starts from `RegexOptions.None`, and with that value the .NET engine does not let the dot match `\n`. So the documented meaning of the dot is wrong today, and the options object offers nothing a caller can set to make it right.

The cause is simple. The options class turns its own properties into regex flags, for instance `SearchBackwards` into `RightToLeft`, and the culture setting into `CultureInvariant`. Those flags decide where the scan starts and how characters are compared. None of them decides how the pattern text itself is read, and .NET has a separate group of flags for exactly that: `Multiline`, `Singleline`, `IgnorePatternWhitespace` and `ExplicitCapture`.

A determined caller can get the same effect by putting an inline construct such as `(?s)` at the front of the pattern. I don't consider that enough. It mixes configuration into the pattern string, it is easy to miss in a review, and it is unlike the way this class already treats direction and culture. An options class for regex searches ought to carry these choices itself, so I want four boolean properties alongside the existing ones.

I considered exposing one property of type `RegexOptions` and merging it into the result. That is shorter, but it opens the door to values that conflict with the rest of the class. A caller could pass `RightToLeft` while `SearchBackwards` is false, leaving two sources of truth for the direction. They could also pass `ECMAScript`, which .NET accepts only in combination with a few other flags and rejects otherwise. Separate booleans keep each choice readable and keep unsupported combinations out.

I also considered simply correcting the dot by always adding `Singleline`. That would make the old sentence true, but it would change what existing patterns find: something like `a.*b` could suddenly stretch across a `\n`. In a replace operation that means different text gets overwritten. The safer course is to keep the present matching, correct the sentence, and let callers opt in.

For names I stay with the .NET ones. `Multiline` and `Singleline` are notoriously confusing, because they sound like opposites while they govern different tokens and can be combined. Still, anyone who knows .NET regexes will look for those words, and inventing others would add a second vocabulary. The property comments state exactly which tokens are affected, and that the two are independent.

The four settings only mean something when the pattern is a regular expression. If `RegularExpressions` is false the caller is looking for plain text, and no pattern syntax should be in play. I therefore collect these flags in a small private method that returns `None` straight away in that case, and `BuildRegexOptions` uses its result as the starting value instead of the constant. The literal path then begins from exactly the value it begins from now, whatever the new properties hold.

Take the text `ab`, `\n`, `ab` and the pattern `^ab` with `RegularExpressions` set to true and nothing else. The starting value is `None` now, and .NET finds one match at index 0. With `Multiline` also set, the starting value becomes `RegexOptions.Multiline`, and the same pattern matches at index 0 and again at index 3. If `Multiline` is left false, the result is still the single match.

The dot shows the same thing. For the text `a`, `\n`, `b` and the pattern `a.b`, the present options give no match at all, despite what the remarks say. With `Singleline` true the pattern matches all three characters. If `SearchBackwards` is true as well, the later branch adds `RightToLeft` to the value with `|=`, so both flags survive; .NET allows that combination.

One edge deserves a sentence in the documentation: .NET treats only `\n` as a line separator for `Multiline`. A lone `\r` does not start a new line, so `$` will not match just before it. How paragraph ends and manual line breaks are represented in the text handed to the regex is decided by the search implementation, and that still has to be checked. It determines how often `Multiline` makes a difference inside a document, but not whether the flag is passed correctly.

`ExplicitCapture` affects more than matching speed or style. Plain parentheses stop being numbered groups, so a replacement text that refers to a group by number, if the replace code supports that, would no longer have such a group to refer to. That follows from the caller's own choice, but the property comment should say it, and the remark on `( )` should point to it. `IgnorePatternWhitespace` has a similar catch: a space that is meant to match has to be escaped or placed in a character class.

Compatibility looks good. The new fields default to false and no existing member changes its name or signature. `FindReplaceOptions` derives from `FindOptions`, so replace operations gain the same settings without extra work. The template processor passes its options to `Replace` with a tag pattern and an empty replacement; as long as it leaves the new settings alone, the starting value it gets is still `None`. I should check that the derived class has no members with these names, since they would hide the new ones.

The comments have to move with the code. The remarks for `^`, `$`, `( )` and `.` each need to say what the matching setting does, and the dot's line has to stop claiming every character. The options parameters of `Replace` and `Find` are where a caller decides what to pass, so a short sentence there about the settings needing `RegularExpressions` prevents someone from setting `Multiline` alone and wondering why nothing happens.

Tests can work directly on `BuildRegexOptions`, which is internal, if the test project has access. They should pin that a fresh options object yields `None`; that each property on its own adds exactly its flag when `RegularExpressions` is true; that all four together with `RegularExpressions` false still yield `None`; and that `SearchBackwards` combined with `Multiline` yields both flags. One search through `Find` over text containing a `\n` would then confirm that the flags reach the engine, which is probably the case, as the method seems to exist for that purpose.

@@ -16,6 +16,10 @@
     bool _ignoreCase;
     bool _useCultureInvariant;
     bool _regularExpressions;
+    bool _multiline;
+    bool _singleline;
+    bool _ignorePatternWhitespace;
+    bool _explicitCapture;
     bool _containsFormatting;
 
     /// <summary>
@@ -73,15 +77,18 @@
     /// and replacePattern, the following characters also have special meanings.
     /// <para>
     /// <c>^</c> - Matches the starting position of a source text (try searching ^ab to find ab at the beginning of a paragraph).
+    /// If <see cref="Multiline"/> is true, it also matches the position after each <c>\n</c>.
     /// </para>
     /// <para>
     /// <c>$</c> - Matches the ending position of a source text (try searching \)$ to find the subsequences that are followed by a ")" and end a paragraph.
+    /// If <see cref="Multiline"/> is true, it also matches the position before each <c>\n</c>.
     /// </para>
     /// <para>
     /// <c>( )</c> - Groups characters in a source string (try searching (00)(...)(00)$ to find 7 characters that end a paragraph).
-    /// </para>
-    /// <para>
-    /// <c>.</c> - Matches any character.
+    /// If <see cref="ExplicitCapture"/> is true, such a group is not captured.
+    /// </para>
+    /// <para>
+    /// <c>.</c> - Matches any character except <c>\n</c>. If <see cref="Singleline"/> is true, it matches <c>\n</c> as well.
     /// </para>
     /// <para>
     /// <c>\</c> - Indicates the character following it has a special meaning (try searching \^ to find the caret (^) character).
@@ -163,6 +170,62 @@
     }
 
     /// <summary>
+    /// Gets or sets a <see cref="bool"/> value that determines whether <c>^</c> and <c>$</c> match at the beginning and end
+    /// of every line instead of only at the beginning and end of a source text. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// Only <c>\n</c> separates lines. This property is independent of <see cref="Singleline"/>; both can be true.
+    /// It has no effect unless <see cref="RegularExpressions"/> is true.
+    /// </remarks>
+    public bool Multiline
+    {
+      get { return _multiline; }
+      set { _multiline = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a <see cref="bool"/> value that determines whether <c>.</c> matches every character,
+    /// including <c>\n</c>. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// This property does not change the meaning of <c>^</c> and <c>$</c>, see <see cref="Multiline"/>.
+    /// It has no effect unless <see cref="RegularExpressions"/> is true.
+    /// </remarks>
+    public bool Singleline
+    {
+      get { return _singleline; }
+      set { _singleline = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a <see cref="bool"/> value that determines whether unescaped white space in the pattern is ignored
+    /// and <c>#</c> starts a comment that runs to the end of the line. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// A space that has to be matched must be escaped or placed within square brackets.
+    /// It has no effect unless <see cref="RegularExpressions"/> is true.
+    /// </remarks>
+    public bool IgnorePatternWhitespace
+    {
+      get { return _ignorePatternWhitespace; }
+      set { _ignorePatternWhitespace = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a <see cref="bool"/> value that determines whether only explicitly named or numbered groups
+    /// of the form <c>(?&lt;name&gt;...)</c> are captured. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// If true, plain parentheses only group and cannot be referred to by number.
+    /// It has no effect unless <see cref="RegularExpressions"/> is true.
+    /// </remarks>
+    public bool ExplicitCapture
+    {
+      get { return _explicitCapture; }
+      set { _explicitCapture = value; }
+    }
+
+    /// <summary>
     /// Gets a <see cref="FindFormatting"/> object that specifies the formatting options
     /// for the find and replace operations.
     /// </summary>
@@ -192,7 +255,7 @@
     /// </summary>
     internal RegexOptions BuildRegexOptions()
     {
-      var options = System.Text.RegularExpressions.RegexOptions.None;
+      var options = BuildPatternSyntaxOptions();
       if (SearchBackwards)
       {
         // RightToLeft makes the regex scan from the end of the input, so matches are produced in
@@ -210,6 +273,36 @@
         options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
       }
       return options;
+    }
+
+    /// <summary>
+    /// Returns the <see cref="RegexOptions"/> flags that change how the pattern itself is read.
+    /// </summary>
+    private RegexOptions BuildPatternSyntaxOptions()
+    {
+      var syntaxOptions = System.Text.RegularExpressions.RegexOptions.None;
+
+      // A literal search has no pattern syntax, so these settings must not influence it.
+      if (!RegularExpressions)
+        return syntaxOptions;
+
+      if (Multiline)
+      {
+        syntaxOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
+      }
+      if (Singleline)
+      {
+        syntaxOptions |= System.Text.RegularExpressions.RegexOptions.Singleline;
+      }
+      if (IgnorePatternWhitespace)
+      {
+        syntaxOptions |= System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace;
+      }
+      if (ExplicitCapture)
+      {
+        syntaxOptions |= System.Text.RegularExpressions.RegexOptions.ExplicitCapture;
+      }
+      return syntaxOptions;
     }
   }
 
@@ -226,7 +319,8 @@
     /// <param name="replaceText">The regular expression the replacement pattern.
     /// Value <see langword="null"/> is treated like empty string.</param>
     /// <param name="options">Specifies the <see cref="FindReplaceOptions"/> to use when looking for <paramref name="findPattern"/>.
-    /// Value <see langword="null"/> represents the default <see cref="FindReplaceOptions"/>.</param>
+    /// Value <see langword="null"/> represents the default <see cref="FindReplaceOptions"/>.
+    /// Pattern settings such as <see cref="FindOptions.Multiline"/> require <see cref="FindOptions.RegularExpressions"/> to be true.</param>
     public static int Replace(this RangeBase searchRange, string findPattern, string replaceText, FindReplaceOptions options = null)
     {
       return FindReplaceImpl.ReplaceAll(searchRange, findPattern, replaceText, options);
@@ -239,7 +333,8 @@
     /// <param name="searchRange">The <see cref="Range"/> within which to find <paramref name="findPattern"/>.</param>
     /// <param name="findPattern">The regular expression to find. Empty string, <see langword="null"/> and empty <see cref="Range"/> are never considered to be found.</param>
     /// <param name="options">Specifies the <see cref="FindOptions"/> to use when looking for <paramref name="findPattern"/>. 
-    /// Value <see langword="null"/> represents the default <see cref="FindOptions"/>.</param>
+    /// Value <see langword="null"/> represents the default <see cref="FindOptions"/>.
+    /// Pattern settings such as <see cref="FindOptions.Multiline"/> require <see cref="FindOptions.RegularExpressions"/> to be true.</param>
     /// <returns>
     /// A collection of <see cref="FindResult"/> objects to all <see cref="Range"/> objects in <paramref name="searchRange"/> 
     /// in which <paramref name="findPattern"/> is found.
